The system set and network tests are meant to put the machine back as they found it, but they don't. After the system set test the year is right again, yet the clock keeps the minute that the test typed in. After the network test the TCPIP key holds nothing but an enabled DHCP flag, whatever it held before, and the config file goes through a text decode and encode on its way back. Both tests should leave the clock, the key and the file as they were, and should fail if the clock or the key is not restored.

The comment at the top of the file promises that tests which change machine state save it first and restore it in finally, and it names the clock, the TCPIP registry key and ConfigInfo.xml. The two tests that touch these only partly keep that promise. What they leave behind stays on the machine for whatever runs next, so a passing run can still do damage.

The clock is the clearest case. The system set test keeps only the year, in nYear. It then edits Inp_DateSetYear to 2031 and Inp_TimeSetMinute to 7, and both go to the machine's own clock. In finally it reads DateTime.Now and passes the hour, minute and second of that reading to SetSystemTime. By then DateTime.Now already carries the minute the test typed, so the cleanup writes the wrong time back over itself.

Take a run that starts at 14:41:20 and lasts three seconds. Under the present lines the clock stands at about 14:07 when finally runs, DateTime.Now returns that, and SetSystemTime receives 14 and 7. The year comes back, but the machine is now some 34 minutes slow. With the start time kept in full and three seconds added to it, the same run passes 14, 41 and 23, and the clock is right apart from the fraction of a second that the call cannot carry.

Saving the minute next to the year would not be enough. The clock runs on during the test, so a saved minute is stale if the test crosses a minute or an hour boundary, and patching single fields needs care at midnight. I would rather take the whole DateTime at the start and add the time that has really passed. That time must come from something the test does not disturb. Environment.TickCount counts milliseconds since the system started and does not follow the clock. It can wrap to a negative number, but an unchecked subtraction still gives the right difference for a test this short.

The year then needs no special handling. It comes from the same computed DateTime as the month, day and time, so a run that passes midnight restores one consistent moment. I keep the two existing WinOS calls, in the same order and with the same short casts, and only change where their values come from. They probably expect local time, since the present code already feeds them from DateTime.Now.

The registry key has a similar gap. The finally block of the network test deletes every value in the key and then sets EnableDHCP to 1. That suits a key that held only that one value. If it held EnableDHCP as 1 and also a string value Domain, the present lines leave just EnableDHCP, and Domain is gone for good. With the values read into a dictionary before the test starts, the same delete loop runs and both values are written back. Deleting first still matters, because it removes any value that the screen adds and that was not there before.

Writing back goes through SetValue with the object that GetValue returned. An integer or an array of strings should come back as the same kind of value, since the library probably picks the kind from the type of the object. An expandable string might come back as a plain one, and that is still to be checked if such a value is ever kept there. One behaviour does change: the cleanup no longer forces DHCP on. It restores what was found, so if an aborted run has left the flag at 0, this test will not quietly repair it.

The config file is read with ReadAllText and written with WriteAllText. That round trip is not exact: a byte order mark is dropped, and bytes that are not valid UTF-8 are replaced. A file that begins with a byte order mark comes back three bytes shorter. Keeping the content as a byte array and writing the same bytes avoids the question of encoding entirely. The ConfigInfo.Init call that follows stays as it is and still reads the restored file.

The restoration should be pinned too, otherwise it can rot again unseen. After the finally block of the clock test, I check the year and minute against the moment that was written. The minute may be the written one or the next, modulo 60, because the clock can tick over between the write and the read. For the key, I open it once more after the cleanup and compare the names and each value with what was kept at the start.

These checks belong after the finally blocks, not inside them. An assertion that throws in finally would hide the failure that the test was really reporting. Placed after, they run only when the body has passed, while the cleanup itself still runs in every case. The CNC status is still set to Ready in finally, as it is today, since that is a fixed idle state and not part of what goes wrong here.

@@ -3,9 +3,11 @@
  * screens and check the labels, messages, clock, registry and config file they change. Every test
  * starts from the same start call in SetUp. Tests that change machine state save it first and
  * restore it in finally: the clock, the TCPIP registry key, ConfigInfo.xml and the CNC status.
- * Texts and LocalTime are helpers that read a window's text tree and the local clock.
+ * Texts, LocalTime and Values are helpers that read a window's text tree, the local clock and a
+ * registry key. RestoreClock sets the clock back after a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Calleno.MMICommon;
@@ -96,11 +98,14 @@
             MainWindow.Press("Parameter", "SystemSet");
             Assert.IsInstanceOf<Scr_SystemSet>(MainWindow.Active);
             OCBrowser page = Op.Page();
-            // The year is kept so that finally can restore it.
-            short nYear = LocalTime().wYear;
+            // The time and the tick count are kept so that finally can restore the clock.
+            DateTime start = DateTime.Now;
+            int nStartTick = Environment.TickCount;
+            DateTime back;
             int nBlocks = Cnc.ExecutedBlocks.Length;
             try
             {
+                // These edits set the machine's own clock, so DateTime.Now is wrong until finally.
                 Op.Edit(page, "Inp_DateSetYear", "2031");
                 Op.Edit(page, "Inp_TimeSetMinute", "7");
                 // The minute may be 7 or 8, because the clock can roll over between the edit and
@@ -123,12 +128,21 @@
             finally
             {
                 Cnc.State.CncStatus = Cnc.ECncStatus.Ready;
-                DateTime now = DateTime.Now;
-                // The saved year is restored with today's month and day, and then the current
-                // time.
-                Calleno.MMICommon.Tools.WinOS.SetSystemDate(nYear, (short)now.Month, (short)now.Day);
-                Calleno.MMICommon.Tools.WinOS.SetSystemTime((short)now.Hour, (short)now.Minute, (short)now.Second);
-            }
+                back = RestoreClock(start, nStartTick);
+            }
+            // The clock may already have run on into the next minute.
+            Assert.AreEqual(back.Year, LocalTime().wYear);
+            Assert.That(LocalTime().wMinute, Is.EqualTo(back.Minute).Or.EqualTo((back.Minute + 1) % 60));
+        }
+
+        private static DateTime RestoreClock(DateTime start, int nStartTick)
+        {
+            // The tick count does not follow the clock, so it gives the time that really passed.
+            // It can wrap, and the unchecked difference is still right.
+            DateTime now = start.AddMilliseconds(unchecked(Environment.TickCount - nStartTick));
+            Calleno.MMICommon.Tools.WinOS.SetSystemDate((short)now.Year, (short)now.Month, (short)now.Day);
+            Calleno.MMICommon.Tools.WinOS.SetSystemTime((short)now.Hour, (short)now.Minute, (short)now.Second);
+            return now;
         }
 
         private static Calleno.MMICommon.WinApiStruct.SystemTime LocalTime()
@@ -143,9 +157,12 @@
         public void NetworkSet_OkWritesTheFixedAddressAndTheSharedFolder_NotAnAddressOutOfRange()
         {
             const string CONFIG = "/DiskC/OCRes/Common/ConfigInfo.xml";
-            string szConfig = File.ReadAllText(CONFIG);
-            // The key is opened writable, so that finally can clear it and enable DHCP again.
-            RegistryKey tcpip = Registry.LocalMachine.OpenSubKey(@"Comm\EMAC1\Parms\TCPIP", true);
+            const string TCPIP_KEY = @"Comm\EMAC1\Parms\TCPIP";
+            // The file is kept as bytes, so that no encoding can change it on the way back.
+            byte[] config = File.ReadAllBytes(CONFIG);
+            // The key is opened writable, so that finally can put the saved values back.
+            RegistryKey tcpip = Registry.LocalMachine.OpenSubKey(TCPIP_KEY, true);
+            Dictionary<string, object> saved = Values(tcpip);
             try
             {
                 MainWindow.Press("Parameter", "NetSet");
@@ -176,16 +193,33 @@
             }
             finally
             {
-                File.WriteAllText(CONFIG, szConfig);
+                File.WriteAllBytes(CONFIG, config);
                 // ConfigInfo is reloaded from the restored file, so the values it has read match
                 // the file again.
                 MMIConfig.ConfigInfo.Init(Paths.Res.Maker.Root + @"\Common\ConfigInfo.xml");
-                // Every value the screen wrote is deleted, then EnableDHCP is set back to 1.
+                // Every value is deleted, then the values saved at the start are written back.
                 foreach (string name in tcpip.GetValueNames())
                     tcpip.DeleteValue(name);
-                tcpip.SetValue("EnableDHCP", 1);
+                foreach (KeyValuePair<string, object> value in saved)
+                    tcpip.SetValue(value.Key, value.Value);
                 tcpip.Close();
             }
+
+            // The key holds the same names and values as before the test.
+            tcpip = Registry.LocalMachine.OpenSubKey(TCPIP_KEY, true);
+            Dictionary<string, object> restored = Values(tcpip);
+            tcpip.Close();
+            CollectionAssert.AreEquivalent(saved.Keys, restored.Keys);
+            foreach (string name in saved.Keys)
+                Assert.AreEqual(saved[name], restored[name]);
+        }
+
+        private static Dictionary<string, object> Values(RegistryKey key)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in key.GetValueNames())
+                values[name] = key.GetValue(name);
+            return values;
         }
     }
 }
